The gradient painting in ProgressBar repeats the same "advance this colour channel towards its end value, but stop once it gets there" check twelve times. There are three channels, for both the track and the value part, in both the top and bottom halves. Any tweak to that rule has to be made identically in twelve places, and a slip in one would quietly skew a single channel of one half. This should be tidied so the rule lives in one place. What the bar paints, row by row and pixel for pixel, must not change.

PaintProgressBar paints the bar in two loops, one per half. On each pixel row it fills the full-width track in the current background colour, then fills `valueSpan` pixels in the current value colour. After each fill it moves six running floats (`red`, `green`, `blue`, `valuered`, `valuegreen`, `valueblue`) one step towards their end colours. Every one of those moves is a separate four-line if block of the form "if the step is positive and we are still below the target, or the step is negative and we are still above it, add the step". That gives six blocks per loop and twelve in total. They differ only in which variable, which step and which end-colour channel they name.

The duplication is the weakness. The clamp rule is the one non-obvious piece of logic in the method, and it is spread thin. Reading the loops, you have to check twelve nearly identical conditions to make sure each one compares the right variable against the right channel of the right colour, for example `valuegreen` against `valueColor2.G` and not `backColor2.G`. The second loop also has to stay in step with the first after the endpoints are swapped. Any future change to how a channel settles, such as clamping exactly onto the target, would have to be repeated twelve times.

I want a small private static helper, `StepChannel(float current,float step,int target)`, that holds the rule once. It returns `current+step` when `step>0 && current<target || step<0 && current>target`, and `current` otherwise. Each if block then collapses to a single assignment such as `red=StepChannel(red,redAdd,backColor2.R);`. The condition is copied verbatim, including the operator precedence: `&&` binds tighter than `||`, so no extra parentheses change the meaning. Passing a `Color` channel, which is a byte, into the `int` parameter is a plain widening conversion, so the comparison works on the same numbers as before.

I considered going further and folding each whole half into a helper that takes the row range, the divisor and the four colours. That would remove more code, but the two halves are not quite symmetric. The top half runs `height` rows. The bottom runs from `Top+height` to `Bottom`, which can be one row more, and both still divide by `height`. Packing that asymmetry into parameters makes the behaviour harder to see than the present explicit loops do. A `ref`-based helper that steps all three channels at once would also shrink the loops, but it would be out of keeping with the plain value-returning style of the rest of the file. The per-channel function removes the real repetition and keeps the loop structure readable.

Here is what the helper does with concrete numbers. With `red` at 100, `redAdd` 20 and `backColor2.R` 160, the old block sees `redAdd>0` and `100<160` and sets `red` to 120. `StepChannel(100,20,160)` returns 120. Once `red` reaches 160, both forms leave it at 160. For a darkening run with `red` at 160, `redAdd` -20 and target 100, both give 140. When a channel has no change at all, the step is 0, neither branch of the condition holds, and both leave the value untouched. So a channel that is equal in both end colours stays flat, as it does today.

The edge behaviour stays the same because nothing else moves. The helper adds the step only when the value is strictly short of the target, so one final step can still land slightly past it. I am not changing that, because a refactor should not alter any painted pixel. The order of operations inside each loop iteration is also unchanged: fill the track row, step the track channels, dispose the brush, fill the value row, step the value channels, dispose the brush. The float-to-int truncation in `Color.FromArgb` also stays where it is.

One comment has to be mended. Above the step calculation, a comment says the checks inside the loop stop stepping a channel. After this change those checks live in `StepChannel`, so the comment should point there instead. No public surface changes. The constructor signature and `PaintProgressBar(long)` stay as they are, so the download list view that builds a bar from `e.Graphics`, a rectangle, two colours and the show length behaves as before.

A test for this should pin down `StepChannel` directly. It should cover a rising step below the target, a rising step at or above it, a falling step above and at the target, and a zero step. A rendering check that paints into a bitmap and compares the pixels of a small bar, for example a 13-pixel-high bar with a partial value, against the current output would confirm the two loops still produce identical rows.

@@ -64,8 +64,8 @@
 			
 			int add=1;
 			float red=backColor1.R;
-			// Sets the colour step per row. The checks inside the loop stop stepping a channel
-			// once it has reached its end colour.
+			// Sets the colour step per row. StepChannel stops stepping a channel once it has
+			// reached its end colour.
 			float redAdd=((float)backColor2.R-backColor1.R)/height;
 			float green=backColor1.G;
 			float greenAdd=((float)backColor2.G-backColor1.G)/height;
@@ -84,35 +84,17 @@
 				SolidBrush brush=new SolidBrush(Color.FromArgb((int)red,(int)green,(int)blue));
 				this._graphics.FillRectangle(brush,this._bar.Left,i,this._bar.Width,1);
 
-				if(redAdd>0 && red<backColor2.R || redAdd<0 && red>backColor2.R)
-				{
-					red=red+redAdd;
-				}
-				if(greenAdd>0 && green<backColor2.G || greenAdd<0 && green>backColor2.G)
-				{
-					green=green+greenAdd;
-				}
-				if(blueAdd>0 && blue<backColor2.B || blueAdd<0 && blue>backColor2.B)
-				{
-					blue=blue+blueAdd;
-				}
+				red=StepChannel(red,redAdd,backColor2.R);
+				green=StepChannel(green,greenAdd,backColor2.G);
+				blue=StepChannel(blue,blueAdd,backColor2.B);
 				brush.Dispose();
 
 				// Draws the value part over the track on the same row, using its own gradient.
 				brush=new SolidBrush(Color.FromArgb((int)valuered,(int)valuegreen,(int)valueblue));
 				this._graphics.FillRectangle(brush,this._bar.Left,i,valueSpan,1);
-				if(valueredAdd>0 && valuered<valueColor2.R || valueredAdd<0 && valuered>valueColor2.R)
-				{
-					valuered=valuered+valueredAdd;
-				}
-				if(valuegreenAdd>0 && valuegreen<valueColor2.G || valuegreenAdd<0 && valuegreen>valueColor2.G)
-				{
-					valuegreen=valuegreen+valuegreenAdd;
-				}
-				if(valueblueAdd>0 && valueblue<valueColor2.B || valueblueAdd<0 && valueblue>valueColor2.B)
-				{
-					valueblue=valueblue+valueblueAdd;
-				}
+				valuered=StepChannel(valuered,valueredAdd,valueColor2.R);
+				valuegreen=StepChannel(valuegreen,valuegreenAdd,valueColor2.G);
+				valueblue=StepChannel(valueblue,valueblueAdd,valueColor2.B);
 				brush.Dispose();
 			}
 			
@@ -141,40 +123,35 @@
 			{			
 				SolidBrush brush=new SolidBrush(Color.FromArgb((int)red,(int)green,(int)blue));
 				this._graphics.FillRectangle(brush,this._bar.Left,i,this._bar.Width,1);
-				if(redAdd>0 && red<backColor2.R || redAdd<0 && red>backColor2.R)
-				{
-					red=red+redAdd;
-				}
-				if(greenAdd>0 && green<backColor2.G || greenAdd<0 && green>backColor2.G)
-				{
-					green=green+greenAdd;
-				}
-				if(blueAdd>0 && blue<backColor2.B || blueAdd<0 && blue>backColor2.B)
-				{
-					blue=blue+blueAdd;
-				}
+				red=StepChannel(red,redAdd,backColor2.R);
+				green=StepChannel(green,greenAdd,backColor2.G);
+				blue=StepChannel(blue,blueAdd,backColor2.B);
 
 				brush.Dispose();
 
 				brush=new SolidBrush(Color.FromArgb((int)valuered,(int)valuegreen,(int)valueblue));
 				this._graphics.FillRectangle(brush,this._bar.Left,i,valueSpan,1);
-				if(valueredAdd>0 && valuered<valueColor2.R || valueredAdd<0 && valuered>valueColor2.R)
-				{
-					valuered=valuered+valueredAdd;
-				}
-				if(valuegreenAdd>0 && valuegreen<valueColor2.G || valuegreenAdd<0 && valuegreen>valueColor2.G)
-				{
-					valuegreen=valuegreen+valuegreenAdd;
-				}
-				if(valueblueAdd>0 && valueblue<valueColor2.B || valueblueAdd<0 && valueblue>valueColor2.B)
-				{
-					valueblue=valueblue+valueblueAdd;
-				}
+				valuered=StepChannel(valuered,valueredAdd,valueColor2.R);
+				valuegreen=StepChannel(valuegreen,valuegreenAdd,valueColor2.G);
+				valueblue=StepChannel(valueblue,valueblueAdd,valueColor2.B);
 				brush.Dispose();
 
 			}
 			
 		}
+		
+		/// <summary>
+		/// Moves one colour channel a step towards target, and leaves it where it is once it has
+		/// reached or passed target in the direction of the step.
+		/// </summary>
+		private static float StepChannel(float current,float step,int target)
+		{
+			if(step>0 && current<target || step<0 && current>target)
+			{
+				return current+step;
+			}
+			return current;
+		}
 		#endregion
 	}
 }
